When the motor catalog rows are added to a list that already has a heading, that heading is always replaced by the motor one. A caller building a combined table needs a way to keep its own title. Existing callers must see no difference.

The method takes a result list from the caller and is meant to work on one that already holds content: the rows are appended after whatever is there. The header does not follow that idea. `result.HeaderText` is assigned the translation of `ID_Motor` unconditionally, and the comment above it admits that any earlier header is lost. A caller that titles a table first and then adds the motor rows has to save the title and put it back afterwards.

I want the caller to state the choice, so I add an optional `keepExistingHeader` parameter at the end, defaulting to false. Simply never overwriting a filled header would be shorter, but it would silently change the output for anyone who passes a titled list today and expects the motor heading. The planetary gear and SimoGear collectors both return this method's result directly; with the default they compile as they are and get the same header as now.

Keeping the header should not leave a table without a title. When the flag is true and the list has a null or empty header, the motor text is still filled in. I test with `string.IsNullOrEmpty`, so a header of only spaces counts as present. This relies on `HeaderText` being a readable string, which is probably so given that it receives translated text. For a list titled "Drive train", the present lines leave the `ID_Motor` translation; the new lines do the same by default, and leave "Drive train" when the flag is true. With an empty header, both settings give the `ID_Motor` translation.

The flag governs the heading only, so rows are still appended either way and a repeated call still duplicates them. The comments that describe the header as always set need to mention the exception. A test should pin down three cases: a titled list with the default, a titled list with the flag, and an untitled list with the flag.

@@ -1,6 +1,7 @@
 /*
  * Fills the motor section of a catalog table for geared synchronous motors that are not part of a
- * system. It sets the caller's result list's header and appends a fixed run of rows. Catalog
+ * system. It sets the caller's result list's header, unless the caller asks to keep one that is
+ * already there, and appends a fixed run of rows. Catalog
  * values come from the gearbox printing data, and the matching available values are passed through
  * GearedMotorDataInitializer.CheckValue. Voltage, size, inertia class and cooling method are read
  * from the motor's voltage, operational and basic data. The same list instance the caller passed
@@ -37,7 +38,10 @@
             GearboxDataForPrinting gearboxDataForPrinting,
             IFormatHelper formatHelper,
             ICatalogDataRowBuilder catalogDataRowBuilder,
-            DataRowList<CatalogDataRow> result)
+            DataRowList<CatalogDataRow> result,
+            // True keeps a header the caller has already put on the result list, for tables that
+            // combine the motor rows with others under one title.
+            bool keepExistingHeader = false)
         {
             // All checks run before the result is touched, so a null argument throws
             // ArgumentNullException and leaves the list unchanged. CatalogData is checked on its
@@ -51,8 +55,14 @@
             ArgumentNullException.ThrowIfNull(catalogDataRowBuilder);
             ArgumentNullException.ThrowIfNull(result);
 
-            // The header is overwritten, not merged, so any header already on the list is lost.
-            result.HeaderText = formatHelper.GetTranslatedText("ID_Motor");
+            // By default the header is overwritten, not merged, so any header already on the list
+            // is lost. With keepExistingHeader a header that has text stays, and only a missing or
+            // empty one is filled in.
+            if (!keepExistingHeader || string.IsNullOrEmpty(result.HeaderText))
+            {
+                result.HeaderText = formatHelper.GetTranslatedText("ID_Motor");
+            }
+
             // AddRange appends in the order written here, after any rows already present; calling
             // twice with the same list duplicates every row. The maximum speed and maximum torque
             // rows pass null as the available value, so they show a catalog value only. The
